When an enum has two members with the same number, for example an old name kept beside a new one, the display helpers misbehave. If only one of the pair carries a display name, the text may come out as the bare member name and the sort number as -1 with empty text. The lists of values also repeat that number once per member, so a combo box shows the same row twice. A display name on any member of a number should serve that number, and every list of enum values should hold each value once. Enums without shared numbers must behave as before.

The root of the trouble is that both lookups go from a value to a member by way of its name. GetDescription calls value.ToString(), passes the result to GetField and reads the attribute of that single field. GetDescriptionSortNum does the same. That is sound while every number has one member. When two members share a number, the value itself no longer knows which of them was written in the source, and the .NET documentation says that callers should not assume which name ToString returns.

Take an enum with Active = 1 carrying the text "In force" and sort number 10, Current = 1 with no attribute, and Closed = 2 with its own attribute. If ToString settles on Current for the number 1, GetDescription finds the field, finds no attribute and returns "Current", while GetDescriptionSortNum returns -1 with empty text. If ToString settles on Active, both give the right answer. So whether the display name is used depends on a choice that the enum's author does not control.

The lists have the other half of the problem. EnumToList walks Enum.GetValues, which yields one element per member and not one per number. For the example it produces three entries: two for the number 1, with equal values and identical text, and one for Closed. EnumValues copies the same array and has the same repetition. NullableEnumToList is used as a combo box data source and probably builds on EnumToList, so a user would see two rows that cannot be told apart and select the same thing.

I want the attribute lookup in one place, because both public methods need the same rule and would otherwise drift apart. A private FindAttribute goes over the public static fields of the enum type, keeps those whose value equals the one asked for, and takes the first EnumDisplayNameAttribute it meets. Comparing with value.Equals on the boxed field value works for any underlying type, so I need no conversion to int, which could overflow for an enum based on long.

One preference is built in: if the member that ToString names has an attribute of its own, that one wins, wherever it stands among the fields. Without it, an enum where both members carry different texts could start to show the other text, and I do not want to alter a result that already comes from a real display name. Only the cases that today end in the bare name or in -1 gain a new answer. If the named member has none and several others do, the first in field order is used, which is as good a rule as any for an ambiguous declaration.

For the example, GetDescription then gives "In force" for the number 1 and GetDescriptionSortNum gives 10 with "In force", whichever name ToString picks. If neither Active nor Current had an attribute, the text would still be whatever ToString returns and the sort number would still be -1 with empty text. Status lists elsewhere in the program call GetDescriptionSortNum, so its signature and the -1 convention have to stay.

Values that name no member need care, because the old code treated them through the null field. An undefined number such as 5 equals no field, so FindAttribute returns null and GetDescription falls back to ToString, giving "5" as now. A combination of flags without a member of its own gives "A, B" in the same way. I leave that text alone; translating each part of a combination is a separate question. The null check at the top of GetDescription stays in front, so a null value still gives an empty string.

For the lists I use a second private method, DistinctValues, which reads Enum.GetValues and skips a value equal to the one just taken. The array is sorted by underlying number, so equal values always stand next to each other and comparing with the last one is enough. A hash set would do the job too, but it adds machinery that the sorted order makes needless. The order of the remaining entries is unchanged, so the example gives the number 1 and then Closed.

I considered removing repeats only in EnumToList, since that is what reaches the screen. But EnumValues has the same repetition from the same source, and code that sets the two lists side by side would find them out of step if only one were cleaned. The visible consequence is that both lists can be shorter for enums with shared numbers. For all other enums no two neighbours are equal and nothing is skipped. The cast in EnumValues has to pass through object, because C# does not convert directly from Enum to an unconstrained T.

Exceptions keep their kinds. A type that is not an enum still makes Enum.GetValues throw ArgumentException, now from inside DistinctValues, and EnumValues still rejects such a T with its own check first. The comments that explain the old field lookup and the direct use of Enum.GetValues need to follow the code, and the summary of EnumToList should say that values do not repeat.

Tests should use an enum with a shared number and put the attribute on the first member in one case and on the second in another, so that one of them fails under the present lookup whichever name the runtime prefers. They should check the text, the sort number, and the length and order of both lists. A further case with attributes on both members should confirm that the one belonging to the name from ToString is used, and an undefined number and a combination of flags should keep their present results.

@@ -2,6 +2,8 @@
  * Turns enum values into display text taken from their EnumDisplayNameAttribute, falling back to
  * the member name, and builds lists of value-and-text pairs for whole enum types.
  * GetFullDescription, EnumToList and NullableEnumToList all get their text through GetDescription.
+ * Members that share a number count as one value: an attribute on any of them serves that value,
+ * and the lists hold it once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +22,10 @@
       {
           if (value == null)
               return "";
-          // ToString gives the member name, but for an undefined number or a combination of flags
-          // it gives text such as "5" or "A, B" that names no field, so that text is returned
-          // unchanged.
-          string description = value.ToString();
-          FieldInfo field = value.GetType().GetField(description);
-          if (field == null)
-              return description;
-          EnumDisplayNameAttribute[] attributes = (EnumDisplayNameAttribute[])field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
-          // Only the first attribute is used; with none, the member name stays as the description.
-          if (attributes != null && attributes.Length > 0)
-              description = attributes[0].Description;
-          return description;
+          EnumDisplayNameAttribute attribute = FindAttribute(value);
+          // With no attribute the description is the member name or, for an undefined number or a
+          // combination of flags, text such as "5" or "A, B".
+          return attribute != null ? attribute.Description : value.ToString();
       }
       /// <summary>
       /// Возвращает порядковый номер и строковое описание для перечисления
@@ -41,15 +35,29 @@
         if (value == null)
           throw new ArgumentNullException("value");
   
-        FieldInfo field = value.GetType().GetField(value.ToString());
-        // A value with no matching field, or with no attribute, yields sort number -1 and empty
-        // text.
-        if (field == null)
+        EnumDisplayNameAttribute attribute = FindAttribute(value);
+        // A value with no matching field, or with no attribute on any of its members, yields sort
+        // number -1 and empty text.
+        if (attribute == null)
           return new KeyValuePair<int, string>(-1,"");
-        EnumDisplayNameAttribute[] attributes = (EnumDisplayNameAttribute[])field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
-        if (attributes != null && attributes.Length > 0)
-          return new KeyValuePair<int, string>(attributes[0].SortNum,attributes[0].Description);
-        return new KeyValuePair<int, string>(-1,"");
+        return new KeyValuePair<int, string>(attribute.SortNum,attribute.Description);
+      }
+
+      // ToString may name any of the members that share a number, so all of them are searched. The
+      // attribute of the member it does name is preferred; only the first one on a member is used.
+      private static EnumDisplayNameAttribute FindAttribute(Enum value)
+      {
+        string name = value.ToString();
+        EnumDisplayNameAttribute found = null;
+        foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+          if (!value.Equals(field.GetValue(null)))
+            continue;
+          object[] attributes = field.GetCustomAttributes(typeof(EnumDisplayNameAttribute), false);
+          if (attributes.Length > 0 && (found == null || field.Name == name))
+            found = (EnumDisplayNameAttribute)attributes[0];
+        }
+        return found;
       }
 
       public static EnumDescription GetFullDescription(this Enum value)
@@ -57,7 +65,7 @@
         return new EnumDescription { DisplayName = value.GetDescription(), Value = value };
       }
       /// <summary>
-      /// Возвращает список всех возможных значений типа enum с описанием
+      /// Возвращает список всех возможных значений типа enum с описанием, без повторов
       /// </summary>
       /// <param name="type">Тип enum</param>
       public static IList<EnumDescription> EnumToList(this Type type)
@@ -66,11 +74,10 @@
               throw new ArgumentNullException("type");
 
           var list = new List<EnumDescription>();
-          // Enum.GetValues throws ArgumentException when the type is not an enum, and it returns
-          // the values sorted by their underlying numbers.
-          foreach (var value in Enum.GetValues(type))
+          // DistinctValues throws ArgumentException when the type is not an enum.
+          foreach (Enum value in DistinctValues(type))
           {
-              list.Add(new EnumDescription { Value = (Enum)value, DisplayName = ((Enum)value).GetDescription() });
+              list.Add(new EnumDescription { Value = value, DisplayName = value.GetDescription() });
           }
           return list;
       }
@@ -95,11 +102,23 @@
         // A T that is not an enum type is rejected by throwing before Enum.GetValues is reached.
         if (!typeof(T).IsEnum)
           throw new ArgumentNullException("T == " + typeof(T).ToString());
-        var values = Enum.GetValues(typeof(T));
         List<T> list = new List<T>();
-        foreach (var value in values)
-          list.Add((T)value);
+        foreach (Enum value in DistinctValues(typeof(T)))
+          list.Add((T)(object)value);
         return list;
+      }
+
+      // Enum.GetValues returns one element per member, sorted by underlying number, so members that
+      // share a number give equal neighbours; only the first of them is kept.
+      private static List<Enum> DistinctValues(Type type)
+      {
+        List<Enum> values = new List<Enum>();
+        foreach (Enum value in Enum.GetValues(type))
+        {
+          if (values.Count == 0 || !value.Equals(values[values.Count - 1]))
+            values.Add(value);
+        }
+        return values;
       }
 
     }
